Float averaging here only goes as far as a plain sequence of non-nullable floats. There is no way to average a sequence of nullable floats, to average a float projected from each element, or to take an array of floats down ZLinq's array path. Callers have to filter out nulls, project by hand, or give up the array wrapper first. Please add the missing float-average forms for both array and sequence receivers. Each must reject a null receiver with an ArgumentNullException naming it. A nullable average that legitimately comes out null must be returned as null, not turned into an exception.

Today FloatAverage is the only averaging member. It extends IEnumerable<float>? and runs the receiver through a null-conditional chain: source?.AsValueEnumerable().Average() ?? throw new ArgumentNullException(nameof(source)). Because the ZLinq operator returns a plain float, the chain lifts it to float?, and that float? is null only when source itself is null. The coalescing throw therefore fires for exactly one case, a missing receiver, and the pattern is sound for this member.

The gap is everything around it. A sequence of float? cannot be averaged at all through this class. There is no form that takes a Func<TSource, float> selector, so a caller holding a list of records must project first and then call FloatAverage. A float[] can be passed to FloatAverage, but its static type there is IEnumerable<float>, so AsValueEnumerable wraps it as FromEnumerable rather than FromArray. The array members at the top of the class exist precisely to keep the FromArray wrapper, and averaging has no such member.

I want three families of members. The first is the nullable-float average, for arrays and sequences. The second is the selector-based average projecting to float, and the third is the selector-based average projecting to float?. Each comes in an array form and a sequence form. I also want a plain ArrayFloatAverage for float[]. That makes seven members in all, each in its own extension block, which matches how every other member in the class is laid out.

The trap lies in the nullable members. The file header says that members returning a bool, a float or a lookup use the null-conditional chain that ends in a throw. It would be tempting to copy FloatAverage's body for the float? forms. That breaks, because the ZLinq Average over float? already returns float?, and it returns null when no non-null value is present. It probably mirrors System.Linq here, so an empty sequence also gives null. With the coalescing form, source?.AsValueEnumerable().Average() ?? throw cannot tell a null receiver from an all-null sequence, and it would throw ArgumentNullException for a perfectly valid input like two nulls.

So the nullable members use the other pattern the file already has: (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().Average(). This is the eager check that the ValueEnumerable-returning members use. The receiver is rejected up front, and whatever float? the operator produces goes back to the caller untouched. I prefer this to writing an explicit if statement or a local variable, because the file is written entirely in expression-bodied members and the eager form is already its idiom.

The non-nullable forms can keep the coalescing chain, because their operator result is a plain float and lifting it to float? introduces the only null there is. ArrayFloatAverage and both float selector forms follow FloatAverage exactly. Keeping them consistent with FloatAverage matters more to me than making every averaging member look alike. The header comment's grouping by return type also stays accurate for them.

The header comment must change, though, because it now needs to account for float? members. I extend it to say that members returning a float? check the receiver before the call. I also give the reason: a null average is a legitimate result there and must not be mistaken for a missing receiver. Without that sentence the header would describe only two patterns, and a later maintainer could "fix" the nullable members back into the chain.

FloatAverage's own comment should point callers who hold a float[] to ArrayFloatAverage. It should also say why: given an array, FloatAverage goes through the FromEnumerable wrapper because of its IEnumerable<float> receiver. The existing sentence about the null float? and the coalescing throw stays true and stays.

The array members go at the top of the class, before ArrayToLookup. The array group is ordered alphabetically by operator (ToLookup, TryGetNonEnumeratedCount, Union, UnionBy, Where, Zip), and Average sorts before all of those. The sequence members go after FloatAverage, since the sequence group runs Aggregate, AggregateBy, All, Any, Append, Average, and the new ones are further Average forms. I name them to fit the existing scheme. Array-receiver members get the Array prefix. The IEnumerable<float?> receiver becomes NullableFloatAverage, next to FloatAverage. The generic TSource receivers get the Enumerable prefix, as in EnumerableFloatAverage and EnumerableNullableFloatAverage.

Overload resolution inside the bodies is not a concern. The selector parameter is typed exactly as Func<TSource, float> or Func<TSource, float?>, not as a lambda, so the matching ZLinq Average overload is chosen without ambiguity. The member names differ from one another and from FloatAverage, so a float[] receiver can see both ArrayFloatAverage and FloatAverage without any clash. Nothing existing is renamed or changes behaviour, so current callers compile and get what they get today.

Some examples under the new lines. ArrayFloatAverage on [2f, 4f] gives 3f. NullableFloatAverage on [1f, null, 3f] averages the two present values and gives 2f. NullableFloatAverage on [null, null] returns null instead of throwing. EnumerableFloatAverage over ["ab", "abcd"] with s => s.Length gives 3f. Under the present lines, none of these calls exist. The closest a caller can get for the first is FloatAverage, which gives 3f through FromEnumerable. For the nullable case the caller has to filter and cast to float first, and for two nulls that leaves an empty float sequence. That is different from the null the nullable average reports.

For empty non-nullable input I leave the behaviour to ZLinq's operator, as FloatAverage already does. It probably throws InvalidOperationException, like System.Linq, and the wrapper neither adds nor removes anything there. Selectors are passed through unchecked, just as the other members pass their delegates through, so any null-delegate handling stays with ZLinq.

Tests should pin down four things. Every new member throws ArgumentNullException with parameter name source, or first as appropriate, for a null receiver. The nullable forms return null, not an exception, for an all-null input and, probably, for an empty one. The array and sequence forms agree on the same data, for example [1f, null, 3f] giving 2f both ways. The selector forms average the projections rather than the elements.

@@ -5,7 +5,9 @@
  * and passes its other arguments unchanged to the matching ZLinq operator. Members returning a
  * bool, a float or a lookup use a null-conditional chain that ends in a throw. Members returning
  * ValueEnumerable types check the receiver before the call, so their result type is not lifted to
- * nullable. The members share no state and need no call order.
+ * nullable. Members returning a float? also check the receiver before the call, because a null
+ * average is a legitimate result there and must not be mistaken for a missing receiver. The
+ * members share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,50 @@
 
 internal static partial class ArrayEnumerableExtensions
 {
+    extension(float[]? source)
+    {
+        // Averages a float array through ZLinq's array path instead of the FromEnumerable wrapper
+        // FloatAverage uses. A null array yields a null float? from the chain, which the
+        // coalescing throw turns into an ArgumentNullException. Example: [2,4] gives 3.
+        public float ArrayFloatAverage()
+            => source
+                ?.AsValueEnumerable()
+                .Average()
+                ?? throw new ArgumentNullException(nameof(source));
+    }
+
+    extension(float?[]? source)
+    {
+        // Averages the non-null values of the array, so [1,null,3] gives 2. The result is null
+        // when no value is present, so the array is checked before the call rather than through a
+        // coalescing throw, which would mistake that null for a missing array.
+        public float? ArrayNullableFloatAverage()
+            => (source ?? throw new ArgumentNullException(nameof(source)))
+                .AsValueEnumerable()
+                .Average();
+    }
+
+    extension<TSource>(TSource[]? source)
+    {
+        // Projects each element to a float with selector and averages the projections. The null
+        // array case is handled as in ArrayFloatAverage.
+        public float ArrayFloatAverageWithSelector(Func<TSource, float> selector)
+            => source
+                ?.AsValueEnumerable()
+                .Average(selector)
+                ?? throw new ArgumentNullException(nameof(source));
+    }
+
+    extension<TSource>(TSource[]? source)
+    {
+        // Averages the non-null projections from selector and returns null when there are none,
+        // with the same eager check on the array as ArrayNullableFloatAverage.
+        public float? ArrayNullableFloatAverageWithSelector(Func<TSource, float?> selector)
+            => (source ?? throw new ArgumentNullException(nameof(source)))
+                .AsValueEnumerable()
+                .Average(selector);
+    }
+
     extension<TSource, TKey, TElement>(TSource[]? source)
     {
         // Groups the array into a lookup keyed by keySelector, holding elementSelector's
@@ -331,11 +377,44 @@
     extension(IEnumerable<float>? source)
     {
         // Averages float values. A null source yields a null float? from the chain, which the
-        // coalescing throw turns into an ArgumentNullException.
+        // coalescing throw turns into an ArgumentNullException. An array passed here is wrapped
+        // as FromEnumerable; ArrayFloatAverage keeps the array path.
         public float FloatAverage()
             => source
                 ?.AsValueEnumerable()
                 .Average()
                 ?? throw new ArgumentNullException(nameof(source));
     }
+
+    extension(IEnumerable<float?>? source)
+    {
+        // Averages the non-null values, so [1,null,3] gives 2 and [null,null] gives null. Since
+        // null is a valid result, source is checked before the call instead of through a
+        // coalescing throw.
+        public float? NullableFloatAverage()
+            => (source ?? throw new ArgumentNullException(nameof(source)))
+                .AsValueEnumerable()
+                .Average();
+    }
+
+    extension<TSource>(IEnumerable<TSource>? source)
+    {
+        // Projects each element to a float with selector and averages the projections. Example:
+        // s => s.Length over ["ab","abcd"] gives 3.
+        public float EnumerableFloatAverage(Func<TSource, float> selector)
+            => source
+                ?.AsValueEnumerable()
+                .Average(selector)
+                ?? throw new ArgumentNullException(nameof(source));
+    }
+
+    extension<TSource>(IEnumerable<TSource>? source)
+    {
+        // Averages the non-null projections from selector and returns null when there are none,
+        // with the same eager check on source as NullableFloatAverage.
+        public float? EnumerableNullableFloatAverage(Func<TSource, float?> selector)
+            => (source ?? throw new ArgumentNullException(nameof(source)))
+                .AsValueEnumerable()
+                .Average(selector);
+    }
 }
